When the server refuses a request that a test expects to succeed, the test does not say so promptly. A wait for a callback runs to the five-second limit and then reports a timeout, while a plain wait returns as if nothing went wrong, so a later assertion fails for an unclear reason. A refusal the test has not announced should fail it as soon as it arrives, with the server's message. Tests that do expect a refusal should be able to say so. They should also confirm that a locked-card sale brings no money and an early craft completion runs no callback.

Wait runs one frame, then keeps running frames while the RequestManager is requesting or the extra condition is false. Inside the loop it checks two things: that fewer than 5000 milliseconds have passed, and that fatals is empty. It never checks defaultErrors, which only feeds the timeout message through Pending(). An ordinary refusal is therefore recorded but has no effect on the wait that received it, and noticing it is left to whatever the test asserts afterwards.

That gives two poor outcomes. Take a test that waits on a success flag, where the server refuses the request. Today the flag stays false, the loop runs until the stopwatch reaches 5000, and the failure reads "the request did not finish in time: " followed by Pending(). The request did finish; it was refused. With the check in place, defaultErrors.Count is 1 while the number of announced refusals is 0, so the test stops in the very frame that delivers the refusal, and the message carries the refusal's own text.

The second outcome is quieter. With a plain Wait(), done is null, so the loop ends as soon as nothing is outstanding. A refused request is no longer outstanding either, which is what the purchase test asserts through GetIsRequesting. Wait then returns normally and the test carries on with state that was never updated. Under the new rule the same input, one refusal with none announced, fails in the wait itself and not at some later comparison.

This decides where the check belongs. Putting it beside Assert.Empty(fatals) at the top of the loop body looks natural, but it would miss a refusal that arrives in the first frame, or in the last one, when the loop condition turns false and the body is not entered again. I want it to follow every frame, including the one before the loop, so I put the frame and the check into one small method and have Wait call that in both positions. The fatal check and the time limit stay where they are.

Some tests want a refusal, so the check needs to know how many are legitimate. I considered an optional argument to Wait giving the number of refusals allowed during that call, measured from the count at its start. It needs no field, but it forgives any refusal that slips in before the wait begins, because that one would already be part of the starting count. A running total for the whole test has no such hole: whatever is in defaultErrors beyond the announced total is a surprise, whenever it came. xUnit builds a new instance of the class for each test, so the total starts at zero each time.

Announcing is a separate wait that raises the total by one and then waits until defaultErrors holds exactly that many. For the first refusal in a test this is the same condition as the present comparison with 1. For a second one it becomes 2 without the test having to keep count. If two refusals arrive where one is announced, the count is 2 against 1 and the frame check fails, whereas today the comparison with 1 would simply never hold again and the wait would time out.

An announced refusal that never comes still runs to the five-second limit, as it does now. I could fail as soon as the request closes without one, but that relies on the error callback never arriving after GetIsRequesting turns false, and I would have to check that first. I leave that case alone. Refusals handed to a caller's own handler probably do not reach defaultErrors as well; that needs checking too, since such a refusal would now count as unannounced.

Three places compare the count with 1: the sale of a locked card, the completion of an unfinished craft, and the completion of the purchase. All three must move to the announcing wait, because otherwise their expected refusal would now fail them. The assertions that follow them stay as they are.

While there, two of those places deserve a stricter statement of what a refusal means. The craft test hands the early completion a callback that sets received, yet nothing right after the refusal says received is still false, so a server that refused and a client that ran the callback anyway would get past that point. The purchase test already makes the equivalent assertion on completed, and I follow it. For the locked card I take the money before the sale and compare it with a freshly fetched figure after the refusal, so that a sale refused in name but paid in fact is caught.

The refusal message joins the texts in defaultErrors directly instead of calling Pending(). Pending() also reads private fields by reflection, and the open request keys say little about a request that has just been answered. The argument is built on every frame, but with an empty list that costs next to nothing. The header comment has to change as well, since it tells authors to wait for a count of one.

@@ -1,10 +1,10 @@
 /*
  * Runs the game's request layer end to end against a GameServerHost on a free loopback port, with
  * a new server, data folder and engine state for each test. Each RequestManager call is finished
- * by Wait, which pumps frames until nothing is outstanding. Wait fails at once on a fatal error,
- * or after five seconds. Ordinary refusals collect in defaultErrors, so a test that expects one
- * waits for a count of one. NewPlayer runs the title chain and returns the account id; Login with
- * an id first moves to another device's session.
+ * by Wait, which pumps frames until nothing is outstanding. Wait fails at once on a fatal error
+ * or an unannounced refusal, or after five seconds. Ordinary refusals collect in defaultErrors; a
+ * test that expects one finishes that request with WaitRefused instead of Wait. NewPlayer runs the
+ * title chain and returns the account id; Login with an id first moves to another device's session.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
 		readonly GameServerHost host;
 		readonly string dataDir = Path.Combine(Path.GetTempPath(), "gsrv-tests-" + Guid.NewGuid().ToString("N"));
 		readonly List<Exception> defaultErrors = new List<Exception>();
+		/// <summary>
+		/// How many ordinary refusals the test has announced through WaitRefused so far.
+		/// </summary>
+		int expectedRefusals;
 		readonly List<Exception> fatals = new List<Exception>();
 		RequestManager rm;
 		/// <summary>
@@ -64,18 +68,40 @@
 		}
 
 		// Runs frames until the RequestManager has no request outstanding (and the extra condition holds).
+		// A refusal beyond those announced through WaitRefused fails the test in the frame it arrives.
 		void Wait(Func<bool> done = null)
 		{
 			// Fatals are checked on every pass of the loop, so a fatal error stops the test right
 			// away rather than at the 5-second limit.
 			Stopwatch sw = Stopwatch.StartNew();
-			EngineHost.RunFrame();
+			RunCheckedFrame();
 			while (rm.GetIsRequesting() || (done != null && !done())) {
 				Assert.True(sw.ElapsedMilliseconds < 5000, "the request did not finish in time: " + Pending());
 				Assert.Empty(fatals);
-				EngineHost.RunFrame();
+				RunCheckedFrame();
 				Thread.Sleep(1);
 			}
+		}
+
+		/// <summary>
+		/// One frame, then the check on defaultErrors. The check follows the frame, not the start of
+		/// a loop pass, because a refused request is also a finished one and can end the loop.
+		/// </summary>
+		void RunCheckedFrame()
+		{
+			EngineHost.RunFrame();
+			Assert.True(defaultErrors.Count <= expectedRefusals,
+				"a request was refused unexpectedly: " + string.Join(" | ", defaultErrors.Select(e => e.Message)));
+		}
+
+		/// <summary>
+		/// Finishes a request the server has to refuse: announces one more refusal and waits until
+		/// it is in defaultErrors. A second refusal on top of it still fails the test.
+		/// </summary>
+		void WaitRefused()
+		{
+			expectedRefusals++;
+			Wait(() => defaultErrors.Count == expectedRefusals);
 		}
 
 		/// <summary>
@@ -228,8 +254,10 @@
 			Wait(() => locked);
 			Assert.True(card.isLock);
 
+			int money = us.playerState.money;
 			rm.RequestOrderSellCard(new List<long> { card.id });
-			Wait(() => defaultErrors.Count == 1);
+			WaitRefused();
+			Assert.Equal(money, Money());   // a refused sale pays nothing
 			rm.RequestCardStock(true);
 			Wait();
 			Assert.Contains(us.cardStock, c => c.id == card.id && c.isLock);
@@ -312,7 +340,8 @@
 
 			bool received = false;
 			rm.RequestOrderFactoryComplete(0, () => received = true);
-			Wait(() => defaultErrors.Count == 1);   // not finished yet
+			WaitRefused();   // not finished yet
+			Assert.False(received);
 			int cp = us.playerState.cp;
 			rm.RequestOrderFactoryUseSpirit(0, 0, null);   // finish now for the CP price the client shows
 			Wait();
@@ -441,7 +470,7 @@
 			Wait(() => started);
 			bool completed = false;
 			rm.RequestCompleteIapPurchaseGoogle(() => completed = true, 0, 1, 1, "bundle", "tx1", "receipt", 0);
-			Wait(() => defaultErrors.Count == 1);
+			WaitRefused();
 			Assert.False(completed);
 			Assert.False(rm.GetIsRequesting());
 			rm.RequestPlayerState(true);
